Drive type validation can reject a device without telling anyone. If decoding the identifier words fails, the check returns false and no "drive type is unknown" message reaches the user, although an ordinary mismatch does report it. Identifier words with small values are also the ones most likely to fail, because they are passed on as hex text with their leading zeros missing. Every rejection should produce the same information message, and small words should be decoded as complete words. Compatible drives must still be accepted silently, and validation must still never throw to its caller.

ValidateDeviceType has two ways of saying no, and only one of them is audible. When the identifier or the firmware value does not fit, the else branch calls NotifyError with DriveTypeIsUnknown and the method returns false. When anything throws before that point, control lands in an empty catch, and the method returns the same false with no message. The caller cannot tell the two apart, and the user sees a device refused for no stated reason. The file's own header promises a report on any mismatch, so the silent path is a defect and not a choice.

The likeliest source of such an exception is the identifier loop. Each of the first two words goes through ToString("X"), which drops leading zeros, and the result is handed to CommonUtilities.ConvertHexStringToString. That helper probably reads the text two digits at a time, one character per pair. A word below 0x1000 gives three digits or fewer, and whenever the count is odd the pairs no longer line up with the bytes. Whether the helper then throws or returns something wrong still has to be checked, but neither outcome is a sound basis for deciding what the device is.

Take a device that answers with zero in both identifier words. Today each word becomes "0", a single digit, and the conversion gets half a byte. If that throws, the user gets false and silence. With a fixed width of four digits each word becomes "0000", two whole bytes, the regex finds no ATH6, and the rejection is reported. Likewise 0x0A41 is "A41" today and becomes "0A41". An unsupported device is still refused, but now on the basis of its real contents.

A compatible drive is unaffected. The words 0x4154 and 0x4836 format as "4154" and "4836" with either specifier, which read as ASCII pairs spell "AT" and "H6". With 77 in word nine the firmware test passes, the result is true, and no message is sent. The letters the regex wants all need a non-zero high digit, so any word made of two of them already has four digits; padding should not change which identifiers are accepted.

Padding alone is not enough, because it removes one cause and leaves the silent path in place for any other. I could put a second NotifyError call inside the catch, but then the message would exist twice. Worse, if NotifyError itself were what threw, the catch would call it again. It is cleaner to let the try block only compute the answer, make the catch set it to false explicitly, and report once afterwards whenever the answer is false. Each rejection then leads to exactly one attempt at reporting, whatever the reason for it.

Moving the report out of the try has one consequence to guard against. At present an exception from the kernel or the services manager while reporting is swallowed, and the caller simply gets false. If the call sat unprotected after the catch, that exception would escape to callers that probably do not expect one. So the report goes into a small private method with its own catch, and the null-conditional chain stays as it is, so an unreachable kernel still means no message and no failure.

I am leaving the regex and the firmware condition alone. The match is unanchored, as its comment says, but four decoded characters leave no room for a prefix before ATH6, so tightening it would not help here. The message text and the ErrorLevel.INFORMATION level also stay, since the conversion failure means the same thing to the user as a mismatch: the drive type is unknown. The header comment, the returns text and the comment about unpadded formatting have to follow the new behaviour.

Tests should pin down the number of notifications along with the return value. The valid words with firmware 77 should give true and none. Zero identifier words, and a wrong identifier such as 0x0A41 in the first word, should each give false and exactly one. A services manager that throws from NotifyError should still yield false without an exception reaching the test.

@@ -1,8 +1,8 @@
 /*
  * Checks a block of words read from a device to decide if it is a compatible drive: the first two
  * words form an identifier that must match ATH6.*, and word 9 must be an accepted firmware value.
- * On any mismatch it reports an information message through the kernel, when one is reachable, and
- * returns false.
+ * On any mismatch, and also when the words cannot be evaluated, it reports an information message
+ * through the kernel, when one is reachable, and returns false.
  */
 using System.Text.RegularExpressions;
 using ATVK2SystemServices.ServiceHelper;
@@ -30,7 +30,7 @@
         /// Validates the type of device.
         /// </summary>
         /// <param name="deviceCompatibilityData">Device ID data</param>
-        /// <returns>valid return as True</returns>
+        /// <returns>True for a compatible drive; otherwise false, with the rejection reported</returns>
         public bool ValidateDeviceType(ushort[] deviceCompatibilityData)
         {
             bool deviceIsCompatible = false;
@@ -46,27 +46,42 @@
                 {
                     for (ushort index = 0; index < 2; index++)
                     {
-                        // Each word is formatted as uppercase hex without padding before
-                        // conversion, and the two results are concatenated in order.
-                        deviceID += CommonUtilities.ConvertHexStringToString(deviceCompatibilityData[index].ToString("X"));
+                        // Each word is formatted as four uppercase hex digits before conversion,
+                        // so that small values keep their leading zeros and always form two
+                        // whole bytes. The two results are concatenated in order.
+                        deviceID += CommonUtilities.ConvertHexStringToString(deviceCompatibilityData[index].ToString("X4"));
                     }
                     firmwareIsCompatible = deviceCompatibilityData[9] == 77 || CommonConstants.C1CTParameterAcceptableInternalFirmwareValues.Contains(deviceCompatibilityData[9]);
                 }
                 // IsMatch is unanchored, so ATH6 may appear anywhere in deviceID.
-                if (driveMatch.IsMatch(deviceID) && firmwareIsCompatible)
-                {
-                    deviceIsCompatible = true;
-                }
-                else
-                {
-                    deviceBrickInstance?.Kernel?.ServicesManager?.NotifyError(ErrorLevel.INFORMATION, Properties.Resources.DriveTypeIsUnknown);
-                    deviceIsCompatible = false;
-                }
+                deviceIsCompatible = driveMatch.IsMatch(deviceID) && firmwareIsCompatible;
             }
             catch
             {
+                // Words that cannot be evaluated do not identify a compatible drive.
+                deviceIsCompatible = false;
+            }
+
+            if (!deviceIsCompatible)
+            {
+                ReportUnknownDriveType();
             }
             return deviceIsCompatible;
         }
+
+        /// <summary>
+        /// Reports that the drive type is unknown, when the kernel is reachable.
+        /// </summary>
+        private void ReportUnknownDriveType()
+        {
+            try
+            {
+                deviceBrickInstance?.Kernel?.ServicesManager?.NotifyError(ErrorLevel.INFORMATION, Properties.Resources.DriveTypeIsUnknown);
+            }
+            catch
+            {
+                // A failing report must not reach the caller of the validation.
+            }
+        }
     }
 }
